Both ways of binding rows to the drop-down carry their own copy of the code that puts the blank first row in and collects the display texts. The copies can drift, which would break the alignment between rows and spinner positions. The two paths should share one definition.

The background `BindDatas(Dictionary<string, string> cd)` builds `rows` off the UI thread. If `rows.Count > 0`, it inserts a dictionary with empty `ValueField` and `DisplayField` entries at index 0, then fills `names` from each row's `DisplayField`. The public `BindDatas(List<...> datas)` does the same work with `dt` and `ls`. The two blocks match line for line apart from the variable names. The comment on `dt` says `dt` and `ls` must stay index-aligned, and both `Value` and `iSpinner_ItemSelected` rely on that. If only one copy changes later, for example in how the blank row is built, one path breaks that rule quietly.

I plan to move the block into one private method that takes the row list, inserts the blank row in place when the list has rows, and returns the display names. The background path calls it on `rows`, and the public path calls it on `dt` and assigns the result to `ls`. I considered having the background path call the public `BindDatas(List)` from inside `handler.Post`. That would move the blank-row insert and the name building onto the UI thread, which is the work the background thread exists to do. Sharing only the pure list preparation keeps the threading as it is.

Behaviour stays the same. The helper still mutates the list it receives, so callers of the public overload still see the blank row appear in their own list, as its summary says. The background path still inserts into its own copy of `Field.Datas`, or into the freshly fetched list, so the shared `Datas` is never touched. With two rows whose display texts are "A" and "B", both paths now and afterwards end with three rows and names "", "A", "B". With an empty list, neither path adds the blank row, and the names list is empty. A test should pin that position 0 is the blank row with an empty `ValueField`, and that the name count equals the row count in both cases.

Nothing outside these two methods needs to change. The new method is private and its name is not used elsewhere.

@@ -112,18 +112,7 @@
                 {
                     rows = DBHelper.GetDataList(ProgramSettings.FormatFieldSign(_fs.SqlScript, cd));
                 }
-                var names = new List<string>();
-                if (rows.Count > 0)
-                {
-                    Dictionary<string, string> d = new Dictionary<string, string>();
-                    d.Add(_fs.ValueField, string.Empty);
-                    d.Add(_fs.DisplayField, string.Empty);
-                    rows.Insert(0, d);
-                    foreach (Dictionary<string, string> r in rows)
-                    {
-                        names.Add((r[_fs.DisplayField]).ToString());
-                    }
-                }
+                var names = AddBlankRow(rows);
 
                 handler.Post(() => { dt = rows; ls = names; this.Adapter = new ArrayAdapter(this.Context, Android.Resource.Layout.SimpleSpinnerItem, ls); Value = _Value; }); ;
             }, null);
@@ -135,19 +124,29 @@
         /// </summary>
         public void BindDatas(List<Dictionary<string, string>> datas) {
             dt = datas;
-            ls = new List<string>();
-            if (dt.Count > 0)
+            ls = AddBlankRow(dt);
+            this.Adapter = new ArrayAdapter(this.Context, Android.Resource.Layout.SimpleSpinnerItem, ls);
+        }
+
+        /// <summary>
+        /// Inserts the blank first row into rows when it has any, and returns the display text of
+        /// every row, index-aligned with rows.
+        /// </summary>
+        private List<string> AddBlankRow(List<Dictionary<string, string>> rows)
+        {
+            var names = new List<string>();
+            if (rows.Count > 0)
             {
                 Dictionary<string, string> d = new Dictionary<string, string>();
                 d.Add(_fs.ValueField, string.Empty);
                 d.Add(_fs.DisplayField, string.Empty);
-                dt.Insert(0, d);
-                foreach (Dictionary<string, string> r in dt)
+                rows.Insert(0, d);
+                foreach (Dictionary<string, string> r in rows)
                 {
-                    ls.Add((r[_fs.DisplayField]).ToString());
+                    names.Add((r[_fs.DisplayField]).ToString());
                 }
             }
-            this.Adapter = new ArrayAdapter(this.Context, Android.Resource.Layout.SimpleSpinnerItem, ls);
+            return names;
         }
 
         #region iControl 成员
